When a newer report is merged into an order through Update, code holding that order cannot tell what happened. Update returns nothing and discards the scope that the observer hands back, so a caller has to copy the fields beforehand and compare them itself. Code that holds an order should be able to ask to be told when a merge alters any of its observable fields, which of them changed, and what the order looked like before. Reports that alter none of those fields should cause no notification. Existing calls to Update must keep compiling and behave as they do today.

Update does exactly one thing today: it passes this instance and the incoming report to the shared observer's CheckForChanges. Its own comment admits the consequence, which is that the returned scope is ignored and callers learn nothing about which fields changed. An application that keeps an order and wants to react to a partial fill or a moved price has to poll the instance, or copy the fields before every merge.

The returned scope looks like the obvious source of that information, but it cannot supply it. According to the header comment, every observable field carries the attribute with scope None. Even if I returned the scope, it could not separate a price change from a status change. Giving each field its own scope would mean changing an enum that probably serves other models too, so I leave the attributes alone.

Comparing this instance with the incoming report before the merge is also tempting, but it answers the wrong question. A report may omit a field, and the difference between a stored price and an absent one is not necessarily a change to the order. What happens to absent values is decided inside CheckForChanges, and I do not want to restate that rule here. Comparing the instance with itself, before and after the call, reports what the merge really did, whatever the rule is.

The next choice is how to deliver the answer. Changing Update to return a value would serve only the code that calls it, and that is probably the code receiving reports rather than the code interested in the order. It would also break any place that passes Update as an Action. An event named Changed reaches everyone who holds the instance and leaves the signature of Update untouched, so it is purely additive.

The event carries two things. A flags enum, BitmexOrderChanges, has one bit for each observable field: the three quantities, the three prices, time in force, status, timestamp and peg offset. Previous is the order as it stood before the merge, while the sender already holds the new values. With both, a subscriber can compute how much was filled without keeping state of its own. Flags suit this better than a list of property names, because a subscriber can mask them and the compiler checks the spelling.

For the earlier state I use MemberwiseClone. It copies every field in one step and keeps the runtime type, so for a BitmexExecution, which derives from BitmexOrder, Previous is an execution as well. There is one trap: the clone also copies the event's delegate. If somebody later called Update on the copy, the subscribers of the live order would be called for an object they never subscribed to. I therefore set Changed to null on the copy before doing anything else with it.

Take an order with LeavesQuantity 50 and Price 100, and a report with LeavesQuantity 20, Price 100 and a later Timestamp. Today the call ends in silence. Assuming that the observer copies those values across, as the header describes, a subscriber now gets one call in which Changes is LeavesQuantity combined with Timestamp, Previous.LeavesQuantity is 50 and the sender's LeavesQuantity is 20. Price is equal on both sides, so its bit stays clear. If the same report is merged a second time, every comparison is equal, the result is None and the event is not raised.

That example also shows why Timestamp needs its own bit. Most reports will probably bring a new timestamp, so the event can fire when nothing else has moved. Dropping the field would hide a real change to an observable field, whereas a separate bit lets a subscriber ignore such notifications with one mask. A single merge raises the event at most once, however many fields differ, so a subscriber never sees the order halfway through a merge.

The comparison itself goes through EqualityComparer<T>.Default in a small generic helper. It treats two missing values as equal and a missing value as different from zero, which is the distinction I want for an order without a stop price. It also treats NaN as equal to NaN, which the != operator would not, so such a value could not cause a notification on every merge. The helper needs System.Collections.Generic, which becomes a new import.

Orders without a subscriber should pay nothing for this. Update reads the delegate once into a local variable, and when it is null the method takes no copy, makes no comparison and just calls the observer with the same two arguments as before. Using the same local variable at the end also means that unsubscribing during the merge cannot turn the final call into a null dereference. If CheckForChanges throws, the exception reaches the caller as it does now and no event is raised. A subscriber that throws does so out of Update, on the thread that called it, which is usual for a .NET event.

There is a limit that the comments have to state. The flags cover only the fields with the observable attribute, so ids, symbol, side, order type, transact time, peg type and text are not reported, and neither are fields that an execution adds. The comment on Update must also stop claiming that callers learn nothing, and the header should mention the event. Serialization should not be affected, because Json.NET works from public properties and fields by default, and the delegate behind an event is private. The observer probably looks only at properties that carry the attribute, but that is worth confirming in BitmexTypeObserver.

Tests should deserialize two orders from JSON, since the setters are private, and merge one into the other. They should pin down the flags for a single changed field and for several, the old value on Previous next to the new one on the sender, and silence when the same report is merged twice. One more case should call Update on Previous and check that the original subscriber is not called, and another should merge without a subscriber and check that the resulting field values match those with one.

@@ -4,14 +4,52 @@
  * static constructor. Quantities, prices, time in force, status, timestamp and peg offset carry
  * the observable attribute, all with scope None, while ids, symbol, side, order type, transact
  * time, peg type and text carry none. Execution reports derive from this class, so they inherit
- * the same fields and merge.
+ * the same fields and merge. Subscribers to the Changed event are told which of the observable
+ * fields a merge altered and get a copy of the order as it was before.
  */
 using Bitmex.Api.Business;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Bitmex.Api.Models
 {
+    /// <summary>
+    /// The order fields a merge can report as changed, one for each property of BitmexOrder that
+    /// carries the observable attribute.
+    /// </summary>
+    [Flags]
+    public enum BitmexOrderChanges
+    {
+        None = 0,
+        OrderQuantity = 1,
+        LeavesQuantity = 2,
+        DisplayQuantity = 4,
+        Price = 8,
+        StopPrice = 16,
+        FillPrice = 32,
+        TimeInForce = 64,
+        Status = 128,
+        Timestamp = 256,
+        PegOffsetValue = 512
+    }
+
+    /// <summary>
+    /// Previous is a copy of the order taken before the merge; the sender holds the new values.
+    /// </summary>
+    public class BitmexOrderChangedEventArgs : EventArgs
+    {
+        public BitmexOrderChangedEventArgs(BitmexOrder previous, BitmexOrderChanges changes)
+        {
+            this.Previous = previous;
+            this.Changes = changes;
+        }
+
+        public BitmexOrder Previous { get; private set; }
+
+        public BitmexOrderChanges Changes { get; private set; }
+    }
+
     public class BitmexOrder
     {
         /// <summary>
@@ -25,6 +63,12 @@
             BitmexOrder.observer = new BitmexTypeObserver<BitmexOrder>();
         }
 
+        /// <summary>
+        /// Raised at most once per Update, after the merge and on the calling thread, when at least
+        /// one observable field has a new value. Other fields are not reported.
+        /// </summary>
+        public event EventHandler<BitmexOrderChangedEventArgs> Changed;
+
         #region All Properties
 
         [JsonProperty(PropertyName = "orderID")]
@@ -111,12 +155,53 @@
 
         /// <summary>
         /// Passes this instance and the newer report to the observer; the returned scope is
-        /// ignored, so any effect lies entirely within that call and callers learn nothing about
-        /// which fields changed.
+        /// ignored. If Changed has a subscriber, the observable fields are compared before and
+        /// after that call, and the event is raised when any of them differs.
         /// </summary>
         public void Update(BitmexOrder bitmexOrder)
         {
+            EventHandler<BitmexOrderChangedEventArgs> handler = this.Changed;
+            BitmexOrder previous = null;
+
+            if (handler != null)
+            {
+                // The clone also copies the subscribers, which belong to this instance only.
+                previous = (BitmexOrder)this.MemberwiseClone();
+                previous.Changed = null;
+            }
+
             BitmexOrder.observer.CheckForChanges(this, bitmexOrder);
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            BitmexOrderChanges changes = this.GetChangesSince(previous);
+
+            if (changes != BitmexOrderChanges.None)
+            {
+                handler(this, new BitmexOrderChangedEventArgs(previous, changes));
+            }
+        }
+
+        private BitmexOrderChanges GetChangesSince(BitmexOrder previous)
+        {
+            return Compare(previous.OrderQuantity, this.OrderQuantity, BitmexOrderChanges.OrderQuantity)
+                | Compare(previous.LeavesQuantity, this.LeavesQuantity, BitmexOrderChanges.LeavesQuantity)
+                | Compare(previous.DisplayQuantity, this.DisplayQuantity, BitmexOrderChanges.DisplayQuantity)
+                | Compare(previous.Price, this.Price, BitmexOrderChanges.Price)
+                | Compare(previous.StopPrice, this.StopPrice, BitmexOrderChanges.StopPrice)
+                | Compare(previous.FillPrice, this.FillPrice, BitmexOrderChanges.FillPrice)
+                | Compare(previous.TimeInForce, this.TimeInForce, BitmexOrderChanges.TimeInForce)
+                | Compare(previous.Status, this.Status, BitmexOrderChanges.Status)
+                | Compare(previous.Timestamp, this.Timestamp, BitmexOrderChanges.Timestamp)
+                | Compare(previous.PegOffsetValue, this.PegOffsetValue, BitmexOrderChanges.PegOffsetValue);
+        }
+
+        private static BitmexOrderChanges Compare<T>(T before, T after, BitmexOrderChanges field)
+        {
+            return EqualityComparer<T>.Default.Equals(before, after) ? BitmexOrderChanges.None : field;
         }
     }
 }
